The closing boss fight of this automatic level always has the same fixed length. Its last stretch, a raised formation sent one ship at a time and then a lowered formation sent together, is written out twice by hand, and the formations and alternating singles are copied line for line throughout the section. Anyone wanting a longer or shorter boss fight has to copy or delete blocks of near-identical entries and renumber their offsets. Make the number of closing rounds selectable, while the existing level keeps exactly today's script, ending at 91.

Today getLevel builds one hard-coded script. After the meteor and satellite run ends at 61, the offset `time` jumps to 66, and the closing section starts with BossMusic at time + 2. Everything after that is UFO entries built from two repeating shapes. The first shape is a three-ship formation starting from x of 15, 17 and 20, at height 0, 5 or -5. The second is a run of four alternating singles from (-10,25,8) and (-10,-20,-8). The last eight units, time + 18 to time + 25, are the same four-unit round written twice: the raised formation one ship per unit, then the lowered formation all at once.

Because every entry is spelled out, the length of the boss fight is fixed by how many blocks of text exist. Adding a third round means copying six more lines and bumping each offset by hand. Every copy also repeats the particular second vectors of the lowered set, (0,2,5), (4,-2,4) and (5,2,0), which differ from the other sets' (0,0,5), (4,0,4) and (5,0,0). Getting one of those wrong would be easy and hard to spot. The several comments pinning the end at 91 would also go stale with any such change.

I want the number of closing rounds to become a parameter, with the current level unchanged. The level table passes `LevelAuto3.getLevel` as a `LevelLoader`, probably a delegate with no parameters. A C# optional parameter would not let that method group bind. So I keep a no-argument getLevel that simply returns getLevel(2), and put the real work in getLevel(int bossRounds). With two overloads, the conversion to a parameterless delegate still picks the parameterless one, so that line in the level table compiles and gets exactly what it gets today.

To express rounds as a loop, the repeated shapes need names. I introduce a private static helper that adds the three-ship formation at a given first argument and height, with a step between ships. A step of 0 sends all three together and a step of 1 sends them one unit apart. The helper chooses the lowered second vectors when y is negative and the shared ones otherwise. That matches every formation in the section: the level set at 0 and the raised set at 5 use (0,0,5), (4,0,4), (5,0,0), and the lowered set at -5 uses the other triple. A second helper adds the four alternating singles at four consecutive offsets with third argument 6, as the section does now.

I considered leaving the earlier part of the boss section as literal lines and looping only the last eight. The loop body would then still have to spell out six entries. The copies at time + 8, + 9, + 10 and + 14 would also stay as the same kind of duplication that caused the problem. Using the helpers throughout the section keeps one definition of each shape, so the loop and the fixed opening cannot drift apart. I leave the earlier sections alone. They do not repeat in this way, and nothing about the boss rounds touches them.

With the helpers, the section reads as: the level formation together at time + 3, singles from time + 4, the raised formation together at time + 8, the lowered formation together at time + 9, and singles from time + 10 and again from time + 14. Then comes a loop over rounds. Round r starts at time + 18 + 4 * r, sends the raised formation staggered from there, and sends the lowered formation together three units later. For round 0 that gives 84, 85, 86 and 87. For round 1 it gives 88, 89, 90 and 91, the same offsets as the hand-written entries.

Order matters, because the header promises entries in non-decreasing order of first argument, and a consumer probably walks the list in order. The helpers add ships in the same sequence as the literal lines, at 15, then 17, then 20. Each round is added in increasing time, and rounds follow one another. So the two-round output is the same list, entry for entry and in the same order. With more rounds, each new round starts exactly where the previous one ended plus one, so the ordering guarantee still holds.

Some worked values. With getLevel(), and so bossRounds of 2, the last three entries are the lowered set at 66 + 25 = 91, as today. With getLevel(3) a third round adds the raised ships at 92, 93 and 94 and the lowered set at 95. That is six more entries, and the end moves by 4. In general, with at least one round, the last first argument is 83 + 4 * bossRounds.

Edge cases: with bossRounds of 0 the loop does not run. The list then ends with the last single at time + 17, which is 83, and that still fits the formula. A negative value behaves the same as 0, since the loop condition fails at once. The file has no error handling anywhere, and an empty closing stretch is a harmless result, so I do not add a guard or an exception. I document the behaviour in the comments instead.

The Time.timeScale reset, the meteor and satellite entries and the offset of 66 stay exactly as they are. Each call still creates a fresh array, now passed into the helpers, which only append to it. The helpers take the array as an argument rather than sharing static state, so separate calls still get independent lists.

Several comments become false and need mending. The header says entries run from 0 to 91; that now holds by default, and each round past two moves the end by 4. The class summary speaks of "the static method"; there are now several. The note above `time = time + 66` says the last entries at time + 25 give 91, which now holds only for two rounds. The closing remark before `return` says the list ends with three entries at 91. The old block comments describing the literal formations go away, and the helpers and loop get comments explaining the same patterns.

A test should check that getLevel() and getLevel(2) give lists of equal length with identical first arguments, names and vectors at every index. It should check that the last first argument is 91 by default, 95 for three rounds, and 83 for zero rounds. It should check that getLevel(3) has six more entries than getLevel(2). Finally, it should confirm that first arguments are non-decreasing across the whole list for a few round counts.

@@ -3,18 +3,26 @@
  * global clock to normal speed. A local offset, time, is added to every first argument. It starts
  * at 0 and is raised to 66 partway through, so the final UFO section is written with small offsets
  * but lands after everything before it. Entries are appended in non-decreasing order of first
- * argument, from 0 to 91. RotateEarth entries are the only ones whose final boolean is true. The
- * closing section, opened by a BossMusic entry, consists only of UFO entries.
+ * argument, from 0 to 91 with the default two closing rounds; each round more or fewer moves the
+ * end by 4. RotateEarth entries are the only ones whose final boolean is true. The closing
+ * section, opened by a BossMusic entry, consists only of UFO entries.
  */
 using System;
 using UnityEngine;
 /// <summary>
-/// No fields are declared, so serialization stores nothing; the static method holds all behavior.
+/// No fields are declared, so serialization stores nothing; the static methods hold all behavior.
 /// </summary>
 [System.Serializable]
 public class LevelAuto3 {
 	public LevelAuto3(){}
+	// The script as the level table uses it, with two closing rounds in the boss section.
 	public static UnityScript.Lang.Array getLevel() {
+		return getLevel(2);
+	}
+	// Same script with bossRounds closing rounds. Each round is the raised formation one ship per
+	// unit followed by the lowered formation together, four units in all. Zero or fewer rounds
+	// end the boss section with the alternating singles.
+	public static UnityScript.Lang.Array getLevel(int bossRounds) {
 		// A fresh array is made on every call, so each caller gets its own copy of the list.
 		UnityScript.Lang.Array elements = new UnityScript.Lang.Array();
 		// Time.timeScale is global and persists after return. Setting it to 1 clears a slowdown
@@ -85,64 +93,60 @@
 		elements.Add (new GameElement(time + 60, "minimeteor2", 7, new UnityEngine.Vector3(15,10,10),Vector3.zero, 10, 25, false));
 		elements.Add (new GameElement(time + 61, "jason-1", 4, new UnityEngine.Vector3(19,0,-2),Vector3.zero, 10, 25, false, 2));
 		// The largest first argument before this point is 61. After the offset becomes 66, time +
-		// 2 gives 68, so a gap of 7 opens before the final section. Its last entries, at time +
-		// 25, give 91.
+		// 2 gives 68, so a gap of 7 opens before the final section. With the default two closing
+		// rounds its last entries, at time + 25, give 91.
 		time = time + 66;
 
 		// Every argument besides the name and the first argument is zero. At 68 it comes one unit
 		// before the first UFO entries at 69.
 		elements.Add(new GameElement(time + 2, "BossMusic", 0, Vector3.zero, Vector3.zero, 0,0, false));
-		// Three UFO entries share one first argument and start from (15,0,5), (17,0,10) and
-		// (20,0,5). This set comes again at time + 8 with y raised to 5 and at time + 9 with y
-		// lowered to -5.
-		elements.Add (new GameElement(time + 3, "UFO", 5, new UnityEngine.Vector3(15,0,5), new UnityEngine.Vector3(0,0,5),100, 100, false));
-elements.Add (new GameElement(time + 3, "UFO", 5, new UnityEngine.Vector3(17,0,10), new UnityEngine.Vector3(4,0,4),100 ,100, false));
-elements.Add (new GameElement(time + 3, "UFO", 5, new UnityEngine.Vector3(20,0,5), new UnityEngine.Vector3(5,0,0),100, 100, false));
-// Singles alternate between (-10,25,8) and (-10,-20,-8). Each pair's second vectors differ only in
-// the sign of y, (2,4,0) against (2,-4,0), then (5,2,0) against (5,-2,0).
-elements.Add (new GameElement(time + 4 , "UFO", 6,new UnityEngine.Vector3(-10,25,8), new UnityEngine.Vector3(2,4,0),100, 100, false));
-elements.Add (new GameElement(time + 5 , "UFO", 6,new UnityEngine.Vector3(-10,-20,-8), new UnityEngine.Vector3(2,-4,0),100, 100, false));
-elements.Add (new GameElement(time + 6 , "UFO", 6,new UnityEngine.Vector3(-10,25,8), new UnityEngine.Vector3(5,2,0),100, 100, false));
-elements.Add (new GameElement(time + 7 , "UFO", 6,new UnityEngine.Vector3(-10,-20,-8), new UnityEngine.Vector3(5,-2,0),100, 100, false));
-elements.Add( new GameElement (time + 8,"UFO",5,new UnityEngine.Vector3(15,5,5), new UnityEngine.Vector3(0,0,5),100, 100, false));
-elements.Add (new GameElement(time + 8, "UFO", 5, new UnityEngine.Vector3(17,5,10), new UnityEngine.Vector3(4,0,4), 100, 100, false));
-elements.Add (new GameElement(time + 8, "UFO", 5, new UnityEngine.Vector3(20,5,5), new UnityEngine.Vector3(5,0,0), 100, 100, false));
-elements.Add (new GameElement(time + 9, "UFO", 5, new UnityEngine.Vector3(15,-5,5), new UnityEngine.Vector3(0,2,5), 100, 100, false));
-elements.Add (new GameElement(time + 9, "UFO", 5, new UnityEngine.Vector3(17,-5,10), new UnityEngine.Vector3(4,-2,4), 100, 100, false));
-elements.Add (new GameElement(time + 9, "UFO", 5, new UnityEngine.Vector3(20,-5,5), new UnityEngine.Vector3(5,2,0), 100, 100, false));
-// Repeats the four alternating singles at time + 4 to 7 twice with identical vectors, one entry
-// per unit from 76 to 83.
-elements.Add (new GameElement(time + 10 , "UFO", 6,new UnityEngine.Vector3(-10,25,8), new UnityEngine.Vector3(2,4,0), 100, 100, false));
-elements.Add (new GameElement(time + 11 , "UFO", 6,new UnityEngine.Vector3(-10,-20,-8), new UnityEngine.Vector3(2,-4,0), 100, 100, false));
-elements.Add (new GameElement(time + 12 , "UFO", 6,new UnityEngine.Vector3(-10,25,8), new UnityEngine.Vector3(5,2,0), 100, 100, false));
-elements.Add (new GameElement(time + 13 , "UFO", 6,new UnityEngine.Vector3(-10,-20,-8), new UnityEngine.Vector3(5,-2,0), 100, 100, false));
-elements.Add (new GameElement(time + 14 , "UFO", 6,new UnityEngine.Vector3(-10,25,8), new UnityEngine.Vector3(2,4,0), 100, 100, false));
-elements.Add (new GameElement(time + 15 , "UFO", 6,new UnityEngine.Vector3(-10,-20,-8), new UnityEngine.Vector3(2,-4,0), 100, 100, false));
-elements.Add (new GameElement(time + 16 , "UFO", 6,new UnityEngine.Vector3(-10,25,8), new UnityEngine.Vector3(5,2,0), 100, 100, false));
-elements.Add (new GameElement(time + 17 , "UFO", 6,new UnityEngine.Vector3(-10,-20,-8), new UnityEngine.Vector3(5,-2,0), 100, 100, false));
-// Sends the three-entry set from time + 8 one entry at a time at 84, 85 and 86, rather than all at
-// once.
-elements.Add (new GameElement(time + 18 , "UFO", 5, new UnityEngine.Vector3(15,5,5), new UnityEngine.Vector3(0,0,5), 100, 100, false));
-elements.Add( new GameElement(time + 19,"UFO", 5, new UnityEngine.Vector3(17,5,10), new UnityEngine.Vector3(4,0,4), 100, 100, false));
-elements.Add (new GameElement(time + 20, "UFO", 5, new UnityEngine.Vector3(20,5,5), new UnityEngine.Vector3(5,0,0), 100, 100, false));
-// The lowered set from time + 9 comes again together at 87. It is followed by the raised set one
-// at a time at 88 to 90, then the lowered set together at 91.
-elements.Add (new GameElement(time + 21, "UFO", 5, new UnityEngine.Vector3(15,-5,5), new UnityEngine.Vector3(0,2,5), 100, 100, false));
-elements.Add (new GameElement(time + 21, "UFO", 5, new UnityEngine.Vector3(17,-5,10), new UnityEngine.Vector3(4,-2,4), 100, 100, false));
-elements.Add (new GameElement(time + 21, "UFO", 5, new UnityEngine.Vector3(20,-5,5), new UnityEngine.Vector3(5,2,0), 100, 100, false));
-elements.Add (new GameElement(time + 22, "UFO", 5, new UnityEngine.Vector3(15,5,5), new UnityEngine.Vector3(0,0,5), 100, 100, false));
-elements.Add (new GameElement(time + 23, "UFO", 5, new UnityEngine.Vector3(17,5,10), new UnityEngine.Vector3(4,0,4), 100, 100, false));
-elements.Add (new GameElement(time + 24, "UFO", 5, new UnityEngine.Vector3(20,5,5), new UnityEngine.Vector3(5,0,0), 100, 100, false));
-elements.Add (new GameElement(time + 25, "UFO", 5, new UnityEngine.Vector3(15,-5,5), new UnityEngine.Vector3(0,2,5), 100, 100, false));
-elements.Add (new GameElement(time + 25, "UFO", 5, new UnityEngine.Vector3(17,-5,10), new UnityEngine.Vector3(4,-2,4), 100, 100, false));
-elements.Add (new GameElement(time + 25, "UFO", 5, new UnityEngine.Vector3(20,-5,5), new UnityEngine.Vector3(5,2,0), 100, 100, false));
+		// The level formation together at 69, singles from 70 to 73, then the raised set together
+		// at 74 and the lowered set together at 75.
+		addFormation(elements, time + 3, 0, 0);
+		addSingles(elements, time + 4);
+		addFormation(elements, time + 8, 5, 0);
+		addFormation(elements, time + 9, -5, 0);
+		// The four alternating singles twice more, one entry per unit from 76 to 83.
+		addSingles(elements, time + 10);
+		addSingles(elements, time + 14);
+		// Closing rounds of four units each from 84: the raised set one ship per unit, then the
+		// lowered set together. Two rounds give 84 to 87 and 88 to 91.
+		for (int round = 0; round < bossRounds; round++) {
+			float roundStart = time + 18 + 4 * round;
+			addFormation(elements, roundStart, 5, 1);
+			addFormation(elements, roundStart + 3, -5, 0);
+		}
 
 
 
 
 
 
-	// The returned list ends with the three entries at 91.
+	// With at least one round the returned list ends with the lowered set together at
+	// 83 + 4 * bossRounds, 91 by default; with none it ends with the single at 83.
 	return elements;
 	}
+	// Adds three UFO entries starting from (15,y,5), (17,y,10) and (20,y,5), step units apart (0
+	// sends them together). The lowered set, with negative y, uses second vectors (0,2,5),
+	// (4,-2,4) and (5,2,0); the others use (0,0,5), (4,0,4) and (5,0,0).
+	private static void addFormation(UnityScript.Lang.Array elements, float at, float y, float step) {
+		if (y < 0) {
+			elements.Add (new GameElement(at, "UFO", 5, new UnityEngine.Vector3(15,y,5), new UnityEngine.Vector3(0,2,5), 100, 100, false));
+			elements.Add (new GameElement(at + step, "UFO", 5, new UnityEngine.Vector3(17,y,10), new UnityEngine.Vector3(4,-2,4), 100, 100, false));
+			elements.Add (new GameElement(at + 2 * step, "UFO", 5, new UnityEngine.Vector3(20,y,5), new UnityEngine.Vector3(5,2,0), 100, 100, false));
+		} else {
+			elements.Add (new GameElement(at, "UFO", 5, new UnityEngine.Vector3(15,y,5), new UnityEngine.Vector3(0,0,5), 100, 100, false));
+			elements.Add (new GameElement(at + step, "UFO", 5, new UnityEngine.Vector3(17,y,10), new UnityEngine.Vector3(4,0,4), 100, 100, false));
+			elements.Add (new GameElement(at + 2 * step, "UFO", 5, new UnityEngine.Vector3(20,y,5), new UnityEngine.Vector3(5,0,0), 100, 100, false));
+		}
+	}
+	// Adds four singles one unit apart, alternating between (-10,25,8) and (-10,-20,-8). Each
+	// pair's second vectors differ only in the sign of y, (2,4,0) against (2,-4,0), then (5,2,0)
+	// against (5,-2,0).
+	private static void addSingles(UnityScript.Lang.Array elements, float at) {
+		elements.Add (new GameElement(at, "UFO", 6, new UnityEngine.Vector3(-10,25,8), new UnityEngine.Vector3(2,4,0), 100, 100, false));
+		elements.Add (new GameElement(at + 1, "UFO", 6, new UnityEngine.Vector3(-10,-20,-8), new UnityEngine.Vector3(2,-4,0), 100, 100, false));
+		elements.Add (new GameElement(at + 2, "UFO", 6, new UnityEngine.Vector3(-10,25,8), new UnityEngine.Vector3(5,2,0), 100, 100, false));
+		elements.Add (new GameElement(at + 3, "UFO", 6, new UnityEngine.Vector3(-10,-20,-8), new UnityEngine.Vector3(5,-2,0), 100, 100, false));
+	}
 }
